The three axis titles of PoCoordinateSystemAxis can only be reached by their separate names, so code that labels the axes in a loop has to write its own mapping from axis number to title. Let callers get a title field by a zero-based axis number in x, y, z order, and learn how many titles there are. Any other number should be rejected with an ArgumentOutOfRangeException. The named fields must keep working as they do now.

The class exposes its titles as three public SoSFString fields, xTitle, yTitle and zTitle, declared next to each other but with nothing that ties them together. That suits code that wants one particular title. It is awkward for code that holds its labels in an array or walks over the axes, because each such caller must write its own branch from 0, 1, 2 to the three names and decide for itself what a wrong number means. The order x, y, z belongs to this class, so the mapping belongs here too.

I add a public constant, AxisTitleCount, directly after the three fields it counts, and an instance method, GetAxisTitle, that takes the axis number. The constant lets a loop state its bound without a bare 3. The method returns the field object and not a text value, so a caller reads or writes the title with the same SoSFString members it already uses on xTitle, and I do not have to settle here how text is passed.

The other obvious shape is an array holding the three wrappers. I decide against it because the fields are public and assignable: an array filled once would keep pointing at the old object if somebody assigned a new one to yTitle, and it would be one more thing to fill at the right moment. A switch that reads the named field on each call has no state of its own and cannot drift from the fields.

Today a caller with axis number 1 has to know that this means yTitle and pick it by hand; with the method, GetAxisTitle(1) returns the very object yTitle holds, and 0 and 2 give xTitle and zTitle. For 3 or -1 the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning null, because null already has a meaning: a title field that has not been set yet is null, and the method passes that through unchanged. The documentation comment says so, so that nobody reads a null as a bad number.

The existing fields keep their names and types, and the static catalog function, which relies on Module1.adql, is not involved, so present callers should compile and behave as before. It still has to be checked that no derived type already uses either new name, though a clash would probably only produce a hiding warning. A test should pin reference equality between each numbered result and its named field, repeat that after assigning a different SoSFString to one of them, and confirm that both -1 and AxisTitleCount are refused. That last case also keeps the constant and the switch in step.

@@ -21,6 +21,11 @@
         public CYNOVIA.Inventor.Fields.SoSFString    xTitle;
         public CYNOVIA.Inventor.Fields.SoSFString    yTitle;
         public CYNOVIA.Inventor.Fields.SoSFString    zTitle;
+        /// <summary>
+        /// The number of axis titles: xTitle, yTitle and zTitle. GetAxisTitle accepts the numbers
+        /// from 0 up to, but not including, this value.
+        /// </summary>
+        public const int AxisTitleCount = 3;
         public CYNOVIA.Inventor.Fields.SoSFFloat    arrowLengthFactor;
         public CYNOVIA.Inventor.Fields.SoSFFloat    titleTranslationFactor;
 
@@ -92,6 +97,29 @@
 
 
 
+		/// <summary>
+		/// Returns the title field of one axis, chosen by number: 0 is xTitle, 1 is yTitle and 2 is
+		/// zTitle. The result is the object that the named field holds at the time of the call, so
+		/// it is null while that field is null.
+		/// </summary>
+		/// <param name="axis">The axis number, from 0 to AxisTitleCount - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">axis is outside that range.</exception>
+		public CYNOVIA.Inventor.Fields.SoSFString GetAxisTitle(int axis)
+		{
+			// The named fields can be reassigned, so they are read on every call.
+			switch (axis)
+			{
+				case 0:
+					return xTitle;
+				case 1:
+					return yTitle;
+				case 2:
+					return zTitle;
+				default:
+					throw new ArgumentOutOfRangeException("axis", axis, "The axis number must be 0, 1 or 2.");
+			}
+		}
+
 		public static unsafe CYNOVIA.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
 		{
 				// Invoke native function ()
